AngleBetween and RotateAround on Vector3D only work in the XY plane. The angle ignores Z, and a rotated point always comes back with Z = 0, so neither can be used for geometry in a tilted plane, although the class is a 3D vector. Let callers pass an axis to both, so that angles are measured and points are rotated around that direction in space, with Z handled properly. The axis may have any length except 0, which should be rejected with an exception. Also offer the unit vector of a Vector3D. Existing calls must give the results they give today.

Vector3D carries three coordinates, but two of its static helpers treat it as a flat point. AngleBetween computes both vector lengths from x and y differences alone, and its comment says outright that Z is ignored. RotateAround builds its result with the two-argument constructor, so the Z of the input point is lost. Neither behaviour is an accident, because the comments describe both, but together they leave no way to do either operation in space.

The loss is easy to see with numbers. Rotating (1,0,5) around (0,0,0) by π/2 gives X = 0 and Y = 1, up to rounding, and Z = 0, so the height 5 disappears. For the angle, take a = (1,0,0), b = (0,0,0) and c = (0,0,1), which form a right angle in space. The second vector has x2 = 0 and y2 = 0, so vectorLength2 is 0 and the result is NaN.

The need is real for this program, because directions out of the XY plane already occur in it. One caller takes the cross product of a vector with a direction built from x, y and a scale, and that direction is probably tilted. A result of such a cross product is exactly the kind of axis someone would want to rotate around next.

I cannot simply make the existing signatures three-dimensional. Existing callers of RotateAround may rely on a result with Z = 0, and a bare angle has no sense of direction in space anyway, since a rotation needs an axis as well as a center. The compatible route is an overload of each helper that takes an axis. The parameter counts differ from the existing three, so current calls keep resolving to the same methods, and the code in those methods stays as it is apart from comments.

For the rotation I split the offset from the center into a part along the axis and a part perpendicular to it. The first part does not move. The second part turns in its own plane, which is turningPart * cos plus Cross(unitAxis, turningPart) * sin. This uses only the operators and products that Vector3D already has. A rotation matrix would give the same result, but it would need nine written-out coefficients and would hide the geometry.

With the axis (0,0,1), the cross product of the axis and (dx, dy, 0) is (-dy, dx, 0), so X and Y follow the same formula as the planar overload. The first example then gives (0,1,5) instead of (0,1,0). Rotating (1,0,0) around the origin by π/2 with the axis (0,1,0) gives (0,0,-1), which the planar version cannot express at all.

For the angle I want a value that fits the rotation: turning a by the returned angle around the same axis should bring it to the direction of c. That requires a sign, so I use Atan2 of the cross product's component along the axis and the dot product. The result lies between -π and π, and it is positive for a counterclockwise turn seen from the tip of the axis. An arccosine would lose the sign, and rounding could push its argument slightly beyond 1. For the second example, the axis (0,1,0) gives -π/2 and the axis (0,-1,0) gives π/2, where the planar helper returns NaN.

Before measuring, I remove from both vectors their component along the axis. Otherwise two points at different heights above the plane would produce an angle that no rotation around the axis could achieve. With the axis (0,0,1), a = (1,0,3) and c = (0,1,-2) therefore still give π/2. The signed result does differ from the planar overload when the turn from a to c is clockwise, so the documentation comment has to call it a signed angle.

Both formulas need an axis of length 1, and I do not want to put that burden on callers, because a cross product rarely has unit length. The class can compute a length but has no method for the unit vector, so I add Normalize next to Negate and use it in both overloads. It returns a new point with plain coordinates, as Negate does, and leaves the instance alone. An axis of (0,0,2) then behaves exactly like (0,0,1).

A vector of length 0 has no direction. Dividing by that length would yield NaN in all three coordinates, and the NaN would spread through every point computed from it. A zero axis is a mistake in the call rather than a geometric result, so Normalize throws an InvalidOperationException, and both overloads pass it on.

A point that coincides with b, or that lies on the axis through b, is a different case. The axis is valid there, but the angle is undefined. Atan2 would turn that into an ordinary-looking number, so the overload returns NaN explicitly, which matches what the planar helper gives when one of its vectors has length 0. The comparison with 0 is exact. With a tilted axis, rounding can leave a tiny remainder for a point on the axis, and the angle is then meaningless but not NaN. I accept that, because a tolerance would depend on the drawing's scale, which this class does not know.

Tests should pin down the two examples, a rotation around a center other than the origin, and the round trip in which RotateAround with the angle from AngleBetween brings a to the direction of c around a tilted axis. They should also cover an axis that is not of unit length, the exception for a zero axis, and NaN for a point on the axis. Finally, they should check that the three-argument calls still ignore Z. The header comment also needs a sentence on the two modes, so that a reader knows which overload to pick.

@@ -4,6 +4,8 @@
  * whichever storage is active. The static helpers and operators return new points built with plain
  * coordinates, so results are never bound. SaveTo and LoadFrom add or remove the bound Z property
  * in a DxfObject under the parent name.
+ * AngleBetween and RotateAround work in the XY plane unless they get an axis. With an axis they
+ * work in space and turn around that direction.
  */
 using System;
 
@@ -88,7 +90,8 @@
 
         #region Length of vectors
 
-        // Z is ignored, so the angle at b is measured in the XY plane only.
+        // Z is ignored, so the angle at b is measured in the XY plane only. The overload with an
+        // axis measures in space.
         double vectorLength1 = System.Math.Sqrt(x1 * x1 + y1 * y1);
         double vectorLength2 = System.Math.Sqrt(x2 * x2 + y2 * y2);
 
@@ -102,6 +105,29 @@
         return angle;
     }
 
+    /// <summary>
+    /// Calculate the signed angle at <paramref name="b" /> that turns <paramref name="a" /> towards
+    /// <paramref name="c" /> around <paramref name="axis" />.
+    /// </summary>
+    public static double AngleBetween(Vector3D a, Vector3D b, Vector3D c, Vector3D axis)
+    {
+        Vector3D unitAxis = axis.Normalize();
+        Vector3D first = a - b;
+        Vector3D second = c - b;
+
+        // Only the parts perpendicular to the axis count, so heights along it do not matter.
+        first = first - unitAxis * Dot(first, unitAxis);
+        second = second - unitAxis * Dot(second, unitAxis);
+
+        // A point on the axis through b has no direction to measure from.
+        if (first.Length() == 0 || second.Length() == 0) return double.NaN;
+
+        // The result lies in radians between -π and π and is positive for a counterclockwise turn
+        // seen from the tip of the axis. For example, a=(1,0,0), b=(0,0,0), c=(0,0,1) gives -π/2
+        // around (0,1,0).
+        return System.Math.Atan2(Dot(unitAxis, Cross(first, second)), Dot(first, second));
+    }
+
     /// <summary> Rotate <paramref name="point" /> aroung <paramref name="center" /> by <paramref name="angle" />.</summary>
     public static Vector3D RotateAround(Vector3D point, Vector3D center, double angle)
     {
@@ -109,13 +135,35 @@
         double sin = System.Math.Sin(angle);
 
         // This applies a counterclockwise rotation in the XY plane. Rotating (1,0) around (0,0) by
-        // π/2 gives (0,1). The two-argument constructor drops Z from the result.
+        // π/2 gives (0,1). The two-argument constructor drops Z from the result; the overload with
+        // an axis computes Z as well.
         return new Vector3D
                    (
                    cos * (point.X - center.X) - sin * (point.Y - center.Y) + center.X,
 
                    sin * (point.X - center.X) + cos * (point.Y - center.Y) + center.Y
                    );
+    }
+
+    /// <summary>
+    /// Rotate <paramref name="point" /> by <paramref name="angle" /> around the line that runs through
+    /// <paramref name="center" /> in the direction of <paramref name="axis" />.
+    /// </summary>
+    public static Vector3D RotateAround(Vector3D point, Vector3D center, Vector3D axis, double angle)
+    {
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+
+        Vector3D unitAxis = axis.Normalize();
+        Vector3D offset = point - center;
+
+        // The part along the axis stays fixed; only the part perpendicular to it turns.
+        Vector3D fixedPart = unitAxis * Dot(offset, unitAxis);
+        Vector3D turningPart = offset - fixedPart;
+
+        // The rotation is counterclockwise seen from the tip of the axis. Rotating (1,0,5) around
+        // (0,0,0) by π/2 with the axis (0,0,1) gives (0,1,5).
+        return center + fixedPart + turningPart * cos + Cross(unitAxis, turningPart) * sin;
     }
 
     /// <summary>Calculates the distance to another point in 3D.</summary>
@@ -207,6 +255,24 @@
         Vector3D inverse = new Vector3D(x, y, z);
 
         return inverse;
+    }
+
+    /// <summary> Returns the vector of length 1 that has the same direction. </summary>
+    /// <exception cref="InvalidOperationException">The vector has length 0.</exception>
+    public Vector3D Normalize()
+    {
+        double length = Length();
+
+        // Dividing by 0 would give NaN coordinates that spread to every point computed from them.
+        if (length == 0) throw new InvalidOperationException("A vector of length 0 has no direction.");
+
+        double x = X / length;
+        double y = Y / length;
+        double z = Z / length;
+
+        Vector3D unit = new Vector3D(x, y, z);
+
+        return unit;
     }
 
     /// <summary> Overload + operator. </summary>
